The seal list gives no sign of which shape was tapped last. A user who opens a seal's design screen and comes back sees a grid that looks just as it did before, and has to remember which one they were working on. I'd like an optional mark, set up in the inspector with an adjustable position, that sits on the last tapped seal. It should move when another seal is tapped, and come back after the list is rebuilt or the app is restarted. Scenes that configure no mark must behave exactly as they do today.

Tapping a seal runs select, which works out the id, the image flag and a bundle URL, opens the design screen and hands those three values to InitData. After that the id is gone: it lives in a local variable, and nothing on the tapped item changes. When the user returns to the grid, the shape they were just designing looks like every other one. The need here is for the panel to keep one small piece of state, the last tapped id, and to show it.

The header comment tells me how long that state has to live. The grid is rebuilt when the server's last_time differs from the saved value or when the grid is empty, and a fresh start is probably always the empty case. A reference to the tapped GameObject alone would therefore be too weak, because the object does not outlast a rebuild. The id does, since it comes from the server entry. So I remember the id, and the loop that fills the grid compares each new entry against it.

For surviving a restart, PlayerPrefs is the natural place, as the class already keeps its refresh time there. I use a separate key, SealSelectedId, so the existing saved value is untouched. Awake reads it once into a field. With nothing saved, GetString gives an empty string, and I treat that as no selection at all, not as an id to look for. I do not call PlayerPrefs.Save; losing the last choice in a crash costs the user very little.

For showing it, the first option I consider is tinting the tapped item. That means deciding which widget in the item to colour and restoring its old colour later, and a button component on the item might overwrite the tint anyway. A mark prefab avoids all of that: whoever builds the scene decides how it looks, and the code only adds and removes it. NGUITools.AddChild already creates the grid items from sealItem, so creating the mark from selectMark under the chosen item follows the same pattern.

Hanging the mark under the item and not directly under the grid matters. The rebuild rule depends on whether the grid is empty, and the UIGrid lays out its direct children, so a mark placed there would count as a seal and take up a cell. As a child of the item it scrolls with it and disappears along with it. AddChild puts the new object at its parent's origin, so a position set on the prefab root would be lost. The offset field puts that control back in the inspector, with zero as its default.

Take a list with ids 7 and 12 and a mark configured. Today, tapping 12 opens the design screen, and the item for 12 is left with nothing extra on it. With the change, the tap stores "12" in the field and under the key, and adds the mark beneath that item. If the user then taps 7, the mark on 12 is destroyed and a new one goes onto 7. After a restart, Awake reads "7", the loop finds the entry whose id matches, and the mark is back without a tap.

The other example is a scene with no mark assigned, which is the state of every existing scene, since the field is new. Tapping 12 there returns from the remembering step immediately: no key is written and no object is created, and the design screen receives the same image flag, URL and id as now. While the grid fills, the comparison answers false before it looks at the entry. The creation tests set grid, sealItem and AdjustPattern on this class and no mark, so they take exactly this path.

Some cases need care. If the remembered seal is no longer in the server's list, no entry matches and no mark appears, which is the honest result. An entry without an id should not stop the rest of the list from filling just because a mark is configured, so the comparison uses TryGetValue where select indexes directly. Tapping the same seal twice replaces its mark instead of stacking a second one. If the earlier mark has already gone with its item, Unity's null comparison reports it as missing and the Destroy call is skipped.

I place the mark before nextScene is called. The design screen probably covers or disables this panel, and I want the item in its final state by then. The arguments to InitData and the order of the two existing calls stay as they are, and setSealList still receives the same dictionary, now through a local variable so that the comparison can share it.

A test should pin down that tapping one item gives it exactly one extra child at the configured offset, and that tapping another moves the mark there once the frame ends, because Destroy is deferred. A second Seal instance filled from the same data should mark the remembered id by itself. With no mark assigned, a tap should leave the item's children alone and write nothing under the new key. The number of direct children of the grid should equal the number of entries in all of these cases.

@@ -3,7 +3,8 @@
  * tapped. Each time the panel is enabled it fetches the data, but rebuilds the grid only when the
  * server's last_time differs from the value saved in PlayerPrefs or the grid is empty. select then
  * picks the platform-specific bundle URL and passes it, with the id and image flag, to
- * AdjustPattern.InitData.
+ * AdjustPattern.InitData. When selectMark is set, the last tapped seal carries that mark; its id
+ * is kept in PlayerPrefs, so the mark returns after a rebuild or a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,26 @@
 	public GameObject grid;
 	GameObject sealObj;
 	public GameObject AdjustPattern;
+	/// <summary>
+	/// 选中标记 (optional): added to the last tapped seal; leave empty for no mark
+	/// </summary>
+	public GameObject selectMark;
+	/// <summary>
+	/// 选中标记相对于印章条目的位置
+	/// </summary>
+	public Vector3 selectMarkOffset = Vector3.zero;
+
+	const string SelectedKey = "SealSelectedId";
+	string selectedId;
+	GameObject currentMark;
 
 	GetJsonData getJson;
 	List<string> downLoadList;
 	void Awake(){
 		downLoadList = new List<string> ();
 		getJson = new GetJsonData ();
+		//上次选中的印章
+		selectedId = PlayerPrefs.GetString (SelectedKey);
 	}
 	void Start () {
 	}
@@ -64,10 +79,51 @@
 		for (int i = 0; i < list.Count; i++) {
 			GameObject s;
 			s = NGUITools.AddChild (grid, sealItem);
-			s.GetComponent<LoadData> ().setSealList (list [i] as Dictionary<string, object>);
+			Dictionary<string, object> entry = list [i] as Dictionary<string, object>;
+			s.GetComponent<LoadData> ().setSealList (entry);
 			UIEventListener.Get (s).onClick = select;
+			//恢复上次选中印章的标记
+			if (isSelected (entry)) {
+				showMark (s);
+			}
 		}
 		grid.GetComponent<UIGrid> ().repositionNow = true;
+	}
+
+	/// <summary>
+	/// 是否为上次选中的印章
+	/// </summary>
+	bool isSelected(Dictionary<string, object> entry){
+		if (selectMark == null || string.IsNullOrEmpty (selectedId)) {
+			return false;
+		}
+		// An entry without an id is never the selected one and must not stop the list.
+		object id;
+		return entry.TryGetValue ("id", out id) && id != null && id.ToString () == selectedId;
+	}
+
+	/// <summary>
+	/// 记住选中的印章并显示标记
+	/// </summary>
+	void rememberSelected(GameObject item, string id){
+		if (selectMark == null) {
+			return;
+		}
+		selectedId = id;
+		PlayerPrefs.SetString (SelectedKey, id);
+		showMark (item);
+	}
+
+	/// <summary>
+	/// 把标记放到指定条目上
+	/// </summary>
+	void showMark(GameObject item){
+		if (currentMark != null) {
+			Destroy (currentMark);
+		}
+		// A child of the item, not of the grid, so the grid still holds only seals.
+		currentMark = NGUITools.AddChild (item, selectMark);
+		currentMark.transform.localPosition = selectMarkOffset;
 	}
 
 	/// <summary>
@@ -86,6 +142,7 @@
 		} else if (Lanralor.RunPlatform == "ios") {
 			sealUrl = Btn.GetComponent<LoadData> ().itemData ["ios"].ToString();
 		}
+		rememberSelected (Btn, id);
 		// The design screen is opened before InitData fills it.
 		AndroidBack.nextScene (AdjustPattern);
 		AdjustPattern.GetComponent<AdjustPattern> ().InitData (imageFlag, sealUrl,id);
